The web page can close only one strategy run window per call, and can register only one local indicator per call. A page that has to handle several must send a separate call for each. Let both handlers also accept several ids at once, as a comma-separated string under "ids" for the run windows and "indicatorIds" for the indicators. Spaces around entries, blank entries and repeats should not matter, and trouble with one id should not hold back the rest. Calls that send "id" or "indicatorId" must behave exactly as today, and a filled single key takes precedence.

Both handlers that work on an id follow the same pattern. closeStrategyRunWindow reads "id" as a string, returns if it is null or empty, and otherwise queues one CloseStrategyRunWindow call on the dispatcher. registerLocalIndicatorData does the same with "indicatorId" and PassIndicatorValueToFront. Nothing in either one can carry more than a single value, so a page that wants to close three run windows has to cross the browser boundary three times. That limit comes only from how the argument is read, since the managers are called per id anyway.

I want the several-id form to live under new keys, "ids" and "indicatorIds", and not to reinterpret the existing ones. Splitting "id" on commas would be shorter, but today an id such as "a,b" goes to the manager whole, and I have no reason to declare that illegal. With separate keys, "a,b" under "id" still produces one close for "a,b", while the same text under "ids" produces two, for "a" and "b".

The single key is read first, and if it holds something the list key is not looked at. This gives existing calls the same single read and the same single queued action they get now. Merging both keys would also be possible, but it would make a page that sends both harder to reason about, and it would add a second property read to every old call for no benefit. The precedence is a rule that page authors can see, so it belongs in the comments on the two handlers.

The value stays a string because that is the only type these handlers ask getProperty for. A real script array would probably arrive as some collection type, and whether getProperty can convert that would have to be checked first. A comma-separated string avoids that question and is trivial for a page to build with a join. The cost is that an id containing a comma cannot be sent in the list form, and such an id can still go through the single key.

Reading and splitting is identical for both handlers, so I put it in one private static helper that takes the two key names and returns a list. The argument is dynamic, so the call to the helper is bound at run time; assigning the result to a List<string> local keeps the loop and the lambdas typed. The helper has to be private so that it does not look like another handler the page could call. The class is partial, so it still has to be checked that no other part already uses the name.

Take the argument with "ids" set to "r1, r2,,r1" and no "id". Under the present lines uniqueId comes back null or empty, the method returns, and no window closes. Under the new lines the split gives "r1", " r2", an empty entry and "r1"; after trimming and dropping the blank and the repeat, the list is "r1" and "r2", and two closes are queued in that order. With "id" set to "r1", both versions queue exactly one close for "r1".

Repeats are dropped because a second close for the same run window would act on something already closed, and a second pass of the same indicator would push the same data twice. The comparison is ordinary string equality, so ids that differ in case remain different ids. Trimming applies only to list entries, where a space after a comma is natural; a single id is passed on untouched, as it is now.

Each id gets its own InvokeAsync instead of one queued action that loops over the list. If one close throws inside a shared action, the remaining ids would never be reached, whereas separate operations fail on their own. It also leaves every queued action the same as today's. The handler still returns without waiting for any of them to run. When the list is empty the loop does not execute, so Application.Current is not touched, which matches the current early return.

Tests should pin down the helper's results through the handlers: a lone single key gives one action with the exact text, commas included; a filled single key hides the list key; a list gives one action per distinct trimmed entry in order; and a missing argument, a missing key or a value such as " , " gives none. The comment at the top and the two guard comments speak of one key and one queued piece of work, so they need rewording too. The handler signatures stay as they are.

@@ -1,12 +1,13 @@
 /*
- * Handlers that take a dynamic argument, read any needed string key from it through cefWebCenter,
+ * Handlers that take a dynamic argument, read any needed string keys from it through cefWebCenter,
  * and pass window work to the strategy, indicator and feedback window helpers. Each one queues
  * that work on the WPF dispatcher with InvokeAsync, so the caller returns first and the window
- * action then runs on the UI thread.
+ * action then runs on the UI thread. A handler given several ids queues one action per id.
  */
 using CefSharp;
 using Weldalio.Core;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Thread = System.Threading.Thread;
 using System.Windows;
 
@@ -17,19 +18,21 @@
         
         /// <summary>
         /// 关闭普通策略运行窗口
+        /// "id" closes one window. "ids", a comma-separated string, closes several and is only
+        /// read when "id" is missing or empty.
         /// </summary>
         public void closeStrategyRunWindow(dynamic dic = null)
         {
-            string uniqueId = cefWebCenter.instance.getProperty<string>(dic, "id");
+            List<string> uniqueIds = collectIds(dic, "id", "ids");
 
-            // A null or empty "id" ends the call without queuing anything, so no close is
-            // attempted.
-            if (string.IsNullOrEmpty(uniqueId))
-                return;
-            System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            // Without any id the list is empty, so nothing is queued and no close is attempted.
+            foreach (string uniqueId in uniqueIds)
             {
-                StrategyRunWindowManager.Instance.CloseStrategyRunWindow(uniqueId);
-            });
+                System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    StrategyRunWindowManager.Instance.CloseStrategyRunWindow(uniqueId);
+                });
+            }
         }
 
         /// <summary>
@@ -42,6 +45,30 @@
             {
                 StrategyRunWindowManager.Instance.CloseStrategyDetailPageWindow();
             });
+        }
+
+        /// <summary>
+        /// Reads one id from singleKey or, when that is missing or empty, several from listKey.
+        /// </summary>
+        private static List<string> collectIds(dynamic dic, string singleKey, string listKey)
+        {
+            // A single id is taken exactly as sent, so a comma inside it does not split it.
+            string singleId = cefWebCenter.instance.getProperty<string>(dic, singleKey);
+            if (!string.IsNullOrEmpty(singleId))
+                return new List<string> { singleId };
+
+            List<string> ids = new List<string>();
+            string idList = cefWebCenter.instance.getProperty<string>(dic, listKey);
+            if (string.IsNullOrEmpty(idList))
+                return ids;
+            foreach (string part in idList.Split(','))
+            {
+                // Blank entries and repeats are dropped, so each id is acted on once.
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
         }
         
         /// <summary>
@@ -58,19 +85,20 @@
 
         /// <summary>
         /// web端传的函数数据传递给本地使用
+        /// "indicatorId" passes one indicator. "indicatorIds", a comma-separated string, passes
+        /// several and is only read when "indicatorId" is missing or empty.
         /// </summary>
         public void registerLocalIndicatorData(dynamic dic = null)
         {
-            string indicatorId = cefWebCenter.instance.getProperty<string>(dic, "indicatorId");
-            // Same guard as above: if "indicatorId" is missing or empty, nothing is passed on.
-            if (string.IsNullOrEmpty(indicatorId))
+            List<string> indicatorIds = collectIds(dic, "indicatorId", "indicatorIds");
+            // As above: without any id the list is empty and nothing is passed on.
+            foreach (string indicatorId in indicatorIds)
             {
-                return;
+                Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    IndicatorWindowManager.Instance.PassIndicatorValueToFront(indicatorId);
+                });
             }
-            Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                IndicatorWindowManager.Instance.PassIndicatorValueToFront(indicatorId);
-            }); 
         }
     }
 }
